Every message box raised through the PopDialog event shows both a sure and a cancel button, even when it only tells the player something and there is nothing to decline. A sender should be able to ask, per dialog, for a notice with the sure button alone, centred where the pair normally sits. On such a notice Escape should act as the sure button, and the cancel callback should never run. The next ordinary dialog must get both buttons back in their usual places, and senders that pass today's seven values must see no difference.

The dialog view takes its whole description from the PopDialog payload: content, two button texts, and a callback with arguments for each button. Nothing in those seven slots says how many buttons the dialog should have. Init looks up BtnSure and BtnCancel only to attach click handlers, through a local variable that is reused for the second button, so the view keeps no reference with which it could hide or move either one. A pure notice therefore appears with a cancel button that means nothing.

A sender can partly work around this by passing the same callback for both outcomes, but the player still sees two choices where there is one. Leaving the cancel callback null is worse for a notice that must trigger a follow-up step. Escape goes to OnBtnCancelHandler, so the player can dismiss the notice without the sure callback ever running.

The request has to travel in the payload, since that is the only thing a sender controls. I add an optional eighth slot that holds a bool. The length check rejects only arrays shorter than seven, so a longer array already passes it, and a seven-slot array stays valid. PopUIManager sends exactly seven values after the event type, so its dialogs take the two-button path as before. Raising the minimum to eight would make that call fail the check.

I considered inferring the notice from what is already sent, for instance from a null cancel callback or an empty cancel text. Both are poor signals. A null cancel callback is a perfectly sensible way to say that cancel just closes the dialog, and senders probably rely on it. Hiding the button in that case would take a real choice away from existing dialogs. An explicit flag cannot be set by accident, and I read it strictly: only a boxed bool that is true counts, so null or a value of another type means two buttons.

Hiding cancel alone would leave the sure button sitting off to one side, so it has to move as well. Init is the right moment to record where it belongs, before any dialog has moved it. I store its local position as the paired position, and the midpoint between the two buttons as the position for standing alone. Taking the midpoint from the layout avoids a hard-coded coordinate that would go wrong once somebody rearranges the dialog. With sure at (-120, -80, 0) and cancel at (120, -80, 0), the midpoint is (0, -80, 0). Vector3 is the one new type this needs, hence the UnityEngine import.

The midpoint is only meaningful if both buttons share a parent, which the plain names passed to GetChild suggest. It also assumes that nothing else drives the sure button's position, such as an anchor or a press-offset component that remembers its starting point. That still has to be checked on the dialog's layout.

The view is probably reused from one dialog to the next, because the click handlers are attached once and the callbacks are swapped per event. The layout therefore has to be set in both directions on every valid event, not only when a notice arrives. LayoutButtons does that from the flag: it switches the cancel button on or off and picks one of the two stored positions. Since it always assigns a stored position and never shifts the current one, two notices in a row cannot make the button drift.

Escape needs its own decision. Running the cancel handler for a button the player cannot see would call something the notice never offered, and merely hiding the view would skip the follow-up step. The only visible button is sure, so Escape presses it when the flag is set, and the method still returns EscapeState.Hide. That leaves the cancel callback of a notice unreachable. I still store whatever the sender puts in those slots, so the slot order does not change and the sender can simply pass null there.

Take a payload of "Saved", "OK", "", a sure callback, null, null, null and then true. Today the extra value is ignored, both buttons are on screen, and Escape takes the cancel route, where the callback is null, so the sure callback does not run. Under the new lines cancel is inactive, sure sits at the midpoint, and either a tap or Escape runs the sure callback. The same payload without the final true has length seven, so the flag is false, both buttons show, and Escape still goes to cancel.

A test should send a notice and check that BtnCancel is inactive, that BtnSure is at the midpoint, and that Escape runs only the sure callback. It should then send a seven-slot dialog to the same view and check that cancel is active again, that sure is back at its first position, and that Escape runs the cancel callback. A case with a non-bool in the eighth slot should also show both buttons. The existing mode test taps DialogPopView/BtnSure by path, and neither the button's name nor its parent changes, so that path still resolves.

@@ -1,9 +1,27 @@
+using UnityEngine;
+
 ///用来接收逻辑层广播过来的消息框，统一控制消息框显示；
 public class DialogPopView : IView
 {
     private UILabel m_LabContent;
     private UILabel m_LabSureText;
     private UILabel m_LabCancelText;
+
+    private UIButton m_BtnSure;
+    private UIButton m_BtnCancel;
+
+    /// <summary>
+    /// Local positions of the sure button: beside cancel, as Init finds it, and halfway between
+    /// the two buttons for a dialog that shows sure alone.
+    /// </summary>
+    private Vector3 m_SurePairPos;
+    private Vector3 m_SureAlonePos;
+
+    /// <summary>
+    /// True while the current dialog shows only the sure button; set again on every valid
+    /// PopDialog event.
+    /// </summary>
+    private bool m_SureOnly;
 
     /// <summary>
     /// Both callbacks and their argument arrays are overwritten on every PopDialog event, so only
@@ -25,11 +43,15 @@
         m_LabSureText = GetChild<UILabel>("BtnSure/Label");
         m_LabCancelText = GetChild<UILabel>("BtnCancel/Label");
 
-        var btn = GetChild<UIButton>("BtnSure");
-        EventDelegate.Add(btn.onClick, OnBtnSureHandler);
+        m_BtnSure = GetChild<UIButton>("BtnSure");
+        EventDelegate.Add(m_BtnSure.onClick, OnBtnSureHandler);
 
-        btn = GetChild<UIButton>("BtnCancel");
-        EventDelegate.Add(btn.onClick, OnBtnCancelHandler);
+        m_BtnCancel = GetChild<UIButton>("BtnCancel");
+        EventDelegate.Add(m_BtnCancel.onClick, OnBtnCancelHandler);
+
+        // Read the positions here, before any dialog has moved the sure button.
+        m_SurePairPos = m_BtnSure.transform.localPosition;
+        m_SureAlonePos = (m_SurePairPos + m_BtnCancel.transform.localPosition) * 0.5f;
     }
 
     public override void OnReceiveLogicEvent(EventPackage package)
@@ -40,6 +62,8 @@
             // The payload needs seven slots: content, sure text, cancel text, sure callback, sure
             // args, cancel callback and cancel args; a null or shorter array logs an error and
             // hides the view.
+            // An optional eighth slot holding the bool true asks for the sure button alone; when
+            // it is missing or holds anything else, both buttons are shown.
             if (objlst == null || objlst.Length < 7)
             {
                 Debuger.LogError("DialogPopView params error...");
@@ -71,7 +95,20 @@
 
             m_CancelCallBack = objlst[5] == null ? null : objlst[5] as CommonObjectDelegate;
             m_CancelHandleArgs = objlst[6] as object[];
+
+            m_SureOnly = objlst.Length > 7 && objlst[7] is bool && (bool)objlst[7];
+            LayoutButtons();
         }
+    }
+
+    /// <summary>
+    /// Shows or hides the cancel button and places the sure button to match m_SureOnly. Runs for
+    /// every dialog, so a two-button dialog after a notice gets its usual layout back.
+    /// </summary>
+    private void LayoutButtons()
+    {
+        m_BtnCancel.gameObject.SetActive(!m_SureOnly);
+        m_BtnSure.transform.localPosition = m_SureOnly ? m_SureAlonePos : m_SurePairPos;
     }
 
     private void OnBtnSureHandler()
@@ -96,9 +133,17 @@
 
     public override EscapeState OnEscape()
     {
-        // Escape behaves exactly like pressing Cancel, so the cancel callback still runs, and the
-        // view reports Hide.
-        OnBtnCancelHandler();
+        // Escape behaves exactly like pressing Cancel, so the cancel callback still runs. When
+        // only the sure button is shown, Escape presses that one instead. The view reports Hide
+        // either way.
+        if (m_SureOnly)
+        {
+            OnBtnSureHandler();
+        }
+        else
+        {
+            OnBtnCancelHandler();
+        }
         return EscapeState.Hide;
     }
 }
